The sandbox screen only lets me add one website at a time. If I paste or type several addresses separated by spaces, such as "a.com b.com", both Add buttons stay disabled and Enter does nothing, because the space counts as an invalid character. Building a list of sites this way is tedious. I want the entry box to accept several addresses separated by whitespace and add each one as its own row. Addresses already in the list, or repeated in the same entry, should be skipped. A single address should behave exactly as it does today.

Today the entry box feeds a single URL. `txtEntry_TextChanged` enables `btnAdd` and `btnAddPlus` only when `ValidUrl(txtEntry.Text)` is true. `txtEntry_KeyDown` uses the same test before calling `btnAdd_Click` on Enter. `ValidUrl` rejects any character outside its allowed set, and a space is not in that set. So "a.com b.com" disables both buttons, and Enter is ignored. A trailing space after a pasted address, as in "a.com ", also disables them.

`btnAdd_Click` works on the whole text as one value. It returns early if `ItemExists(txtEntry.Text)` finds a row whose first cell matches case-insensitively. Otherwise it trims the text with `TrimUrl` and builds a `URL` with `Checked = false`. It passes that to `AddItemToGuard`, clears the box, refreshes the list, enables Save and refreshes the select-all box.

To support several addresses, I split the entry text on whitespace and treat each piece as a candidate. I put the split in one small helper so that the button handler, the Enter key and the enable check all agree on what the pieces are. I split on space and tab, and also on carriage return and line feed. The box is single-line, but pasted text can still carry line breaks, and they cost nothing to include. `StringSplitOptions.RemoveEmptyEntries` drops runs of separators, so "a.com   b.com" gives two pieces rather than blanks.

Validation becomes a second helper. An entry is acceptable when it yields at least one piece and every piece passes `ValidUrl`. I leave `ValidUrl` unchanged, so its own rule stays as it is: "a b" still fails inside it, and its doc comment remains true. I considered adding space to `validChars`, but that would make `ValidUrl` accept strings that are not a single URL. It would also push the splitting into every caller, so a separate entry check is cleaner. The all-or-nothing rule keeps the buttons honest. "a.com x^y" keeps them disabled, so the user is never left guessing which half was dropped.

In `btnAdd_Click` I loop over the pieces. Each piece still goes through `ItemExists` on its raw text, before `TrimUrl`, exactly as the single value does now. "EXAMPLE.com" is therefore still rejected when "example.com" is listed. I update the comment above the check to say it now runs per piece. Repeats within one entry also need handling. `AddItemToGuard` stores the trimmed text as the row's first cell. If `TrimUrl` changes the text, a second identical raw piece probably would not match the freshly added row through `ItemExists`. So I also keep a case-insensitive `HashSet<string>` of the trimmed values added in this click and skip any piece whose trimmed form is already in it. `System.Collections.Generic` is already imported, and `StringComparer.InvariantCultureIgnoreCase` matches the comparison `ItemExists` uses.

The follow-up steps now run only when at least one row is added. When the set ends up empty, because every piece was a duplicate, the handler returns without clearing the box or touching Save. That matches today's early return for a single duplicate. When at least one row is added, the box is cleared, `list.Refresh()` runs once, Save is enabled and `RefreshSelectAllState` runs once, as now. A mix of new and duplicate pieces adds only the new ones and clears the box. I think that is the least surprising result, since the duplicates are already in the list.

Here are some examples. With "a.com b.com", the present code disables both buttons and Enter does nothing. With the new code, the split gives "a.com" and "b.com", both pass `ValidUrl`, and the buttons are enabled. A click adds two rows, each with column 1 checked, clears the box and enables Save. With "a.com a.com" and an empty list, the present code also rejects the entry because of the space. The new code adds one row for "a.com" and skips the second piece through `ItemExists` or the set. A single "a.com" gives one piece, and the result is identical to today's.

Several edge cases change on purpose. An entry of only spaces used to fail `ValidUrl` and now yields no pieces, so the buttons stay disabled either way. "a.com " used to be rejected and is now accepted as one address. If `btnAdd_Click` ever runs with empty text, the present code would call `ItemExists("")` and could add an empty row. The new loop has nothing to iterate and returns. `txtEntry.MaxLength` still caps the whole entry at 260 characters, so a batch is limited in total length, and I leave that cap alone. `ScreenSandbox_VisibleChanged` calls `txtEntry_TextChanged`, so it picks up the new check with no change of its own.

Nothing else needs to change. `List_ItemChanged`, saving, `StartGuard` and the stored format are untouched, because each piece becomes an ordinary `URL` row just as a single entry does. Escape still clears the box through the existing branch, and `txtEntry_TextChanged` then disables both buttons, since an empty entry gives no pieces. I reword the `txtEntry_KeyDown` comment so it describes the per-address check.

A test should cover these cases. "a.com b.com" enables the buttons and adds two rows. "a.com x y^z" keeps them disabled. "  " keeps them disabled. A repeated address in one entry adds a single row. An entry where every piece is already listed leaves the text in the box and Save as it was. A mixed entry adds only the new addresses and clears the box. A lone "EXAMPLE.com" is still rejected when "example.com" is listed.

@@ -276,20 +276,35 @@
 	#region btnAdd_Click
 	private void btnAdd_Click(object sender, EventArgs e)
 	{
-		// The duplicate check compares the raw text, before TrimUrl, ignoring case, so typing
-		// "EXAMPLE.com" is rejected when "example.com" is already listed.
-		if (ItemExists(txtEntry.Text))
+		// Every URL in the entry box is added as its own row. The duplicate check compares each
+		// raw URL, before TrimUrl, ignoring case, so typing "EXAMPLE.com" is rejected when
+		// "example.com" is already listed. A URL repeated within the same entry is added once.
+		var added = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+		foreach (string entry in SplitEntries(txtEntry.Text))
+		{
+			if (ItemExists(entry))
+			{
+				continue;
+			}
+			string trimmedUrl = entry.TrimUrl();
+			if (!added.Add(trimmedUrl))
+			{
+				continue;
+			}
+
+			var url = new URL
+							{
+								Url = trimmedUrl,
+								Checked = false
+							};
+			AddItemToGuard(url);
+		}
+
+		// Nothing new was added, so the text stays in the box and Save is left as it was.
+		if (added.Count == 0)
 		{
 			return;
 		}
-		string trimmedUrl = txtEntry.Text.TrimUrl();
-
-		var url = new URL
-						{
-							Url = trimmedUrl,
-							Checked = false
-						};
-		AddItemToGuard(url);
 
 		txtEntry.Text = string.Empty;
 		list.Refresh();
@@ -409,9 +424,9 @@
 	#region txtEntry_KeyDown
 	private void txtEntry_KeyDown(object sender, KeyEventArgs e)
 	{
-		// Enter adds only when the text passes ValidUrl. Escape clears the box, and the
+		// Enter adds only when every URL in the box passes ValidUrl. Escape clears the box, and the
 		// TextChanged handler then disables both Add buttons.
-		if (e.KeyCode == Keys.Enter && ValidUrl(txtEntry.Text))
+		if (e.KeyCode == Keys.Enter && ValidEntry(txtEntry.Text))
 		{
 			btnAdd_Click(this, null);
 		}
@@ -423,7 +438,7 @@
 
 	private void txtEntry_TextChanged(object sender, EventArgs e)
 	{
-		btnAdd.Enabled = ValidUrl(txtEntry.Text);
+		btnAdd.Enabled = ValidEntry(txtEntry.Text);
 		btnAddPlus.Enabled = btnAdd.Enabled;
 	}
 
@@ -447,6 +462,26 @@
 		return text.Length > 0;
 	}
 	#endregion ValidUrl
+
+	#region SplitEntries
+	/// <summary>
+	/// Splits the entry box into separate URLs on whitespace, so several sites can be added at
+	/// once. For example, "a.com  b.com" gives "a.com" and "b.com", and "  " gives nothing.
+	/// </summary>
+	private static string[] SplitEntries(string text)
+	{
+		return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The entry is accepted when it holds at least one URL and every one of them passes ValidUrl.
+	/// </summary>
+	private bool ValidEntry(string text)
+	{
+		string[] entries = SplitEntries(text);
+		return entries.Length > 0 && entries.All(ValidUrl);
+	}
+	#endregion SplitEntries
 
 	#region List_ItemChanged
 	private void List_ItemChanged(object sender, ItemChangedEventArgs e)
